The authorization filterer crashes on query shapes it should either filter or leave alone. If a lambda declares a parameter typed as a queryable of an entity, visiting that lambda throws instead of producing a filtered body. Any member read on the context that is not an entity set also throws, for example a non-generic property or a nullable value. Parameters whose type only implements the entity queryable, rather than being generic over the entity, cannot be handled either. Each entity queryable should still get its interceptor filter, and every other node should pass through untouched.

The visitor treats two kinds of node as query roots. One is a parameter whose type passes `typeof(IQueryable<object>).IsAssignableFrom`. The other is a member read whose target expression has type `BackupSolutionEntities`. In both cases it takes the element type from `GetGenericArguments().Single()` on the node's declared type. It then wraps the node in `Queryable.Where` with the predicate returned by the one `AuthorizationManager` method carrying a matching `QueryInterceptorAttribute`.

The first weakness is how a parameter is replaced. `VisitParameter` returns a `MethodCallExpression` in place of the `ParameterExpression`. Inside a lambda body that is fine. But the inherited `VisitLambda` also visits the lambda's declared parameters through `VisitAndConvert`, which insists that a visited parameter comes back as a `ParameterExpression`. Take `Expression<Func<IQueryable<Tape>, int>> e = q => q.Count()`. The body becomes `Count(Where(q, filter))`, and then visiting the parameter list throws `InvalidOperationException`, because rewriting a `ParameterExpression` from `VisitLambda` must return the same node type. So the parameter path can never succeed for a parameter that a lambda declares.

I want to override `VisitLambda` so that it visits only the body. It returns the node unchanged when the body is unchanged, and otherwise calls `node.Update(body, node.Parameters)`. That keeps the name, the tail-call flag and the declared parameters. Skipping the parameter list loses nothing. For non-queryable parameters `VisitParameter` returns the node itself anyway, and the queryable ones must stay declarations, because the new `Where` call still refers to them. Changing `VisitParameter` to leave parameters alone would lose the filter in bodies, so the fix belongs in the lambda override.

The second weakness is the element-type lookup. In `VisitMember` the cast to `PropertyInfo` and `GetGenericArguments().Single()` assume every member read on the context is an `ObjectSet<T>`. The context is probably an object context with other public members. A non-generic one such as a connection makes `Single` throw "Sequence contains no elements". A nullable timeout is `Nullable<int>`, which yields `int`, and the interceptor lookup then throws because no method is declared for `int`. In `VisitParameter`, a non-generic type that implements `IQueryable<Tape>` passes the covariance test but has no generic arguments. A type with several generic arguments fails as well.

I will add one static helper, `GetQueryableElementType`, that both visits use. It keeps the covariance test as the gate. It then searches the type itself (when it is an interface) and its interfaces for a constructed `IQueryable<>`, returning the first argument that is a reference type, or null. `VisitMember` now reads `node.Type` instead of casting the member, since a `MemberExpression`'s type is the property or field type. It only rewrites when the helper finds an element type. For `context.Tape`, typed `ObjectSet<Tape>`, that gives `Tape`, exactly as today. For `context.Connection` the result is null, and the node goes to `base.VisitMember` instead of throwing.

I deliberately keep `Single()` on the interceptor lookup. An entity queryable with no interceptor, or with two, must still fail loudly. The looser lookup applies only to nodes that are not entity queryables at all, so nothing that is filtered today goes unfiltered. The comments that describe `Single` on generic arguments and the property cast become false and need to be rewritten to match.

One edge case remains. When a type implements `IQueryable<T>` for two different reference types, the helper takes the first one reported by `GetInterfaces`, whose order is unspecified. This is unlikely for entity query types, and the code already had no answer for it. Parameters typed `IOrderedQueryable<T>` still become an `IQueryable<T>` `Where` call. That behaves as before and is not in scope.

A test should compile `q => q.Count()` over `IQueryable<Tape>` through the filterer and assert two things: the result is a lambda with the original parameter, and its body calls `Where` on that parameter. A second test should visit a read of a non-set context member and assert it comes back unchanged. A third should confirm that `context.Tape` is still wrapped in `Where`.

@@ -82,16 +82,29 @@
 
        
 
+        /// <summary>
+        /// A lambda may declare a parameter typed as a queryable of an entity. Only its body is
+        /// rewritten: the declared parameters must stay ParameterExpressions, so they are kept as
+        /// they are instead of being visited.
+        /// </summary>
+        protected override Expression VisitLambda<T>(Expression<T> node)
+        {
+            Expression body = Visit(node.Body);
+            if (body == node.Body)
+            {
+                return node;
+            }
+            return node.Update(body, node.Parameters);
+        }
+
         protected override Expression VisitParameter(ParameterExpression node)
         {
              Type type;        
-            // Because IQueryable<T> is covariant, IQueryable<Tape> passes this test, while a
-            // queryable of a value type does not.
-            if (typeof(IQueryable<object>).IsAssignableFrom(node.Type))
+            // For IQueryable<Tape>, or any type implementing it, this yields Tape; null means the
+            // parameter is not a queryable of a reference type.
+            type = GetQueryableElementType(node.Type);
+            if (type != null)
             {
-                // For IQueryable<Tape> this yields Tape; Single throws unless the parameter type
-                // has exactly one generic argument.
-                type = node.Type.GetGenericArguments().Single();
 
                 // Single throws if no method, or more than one, carries an interceptor attribute
                 // for this type, so each queried entity type needs exactly one; the returned
@@ -114,10 +127,11 @@
 
              // Matches reads like context.Tape; for static members node.Expression is null, so the
              // check guards that case.
-             if (node.Expression != null && node.Expression.Type == typeof(BackupSolutionEntities))
+             if (node.Expression != null && node.Expression.Type == typeof(BackupSolutionEntities)
+                 && (type = GetQueryableElementType(node.Type)) != null)
              {
-                 // The cast assumes the member is a property; ObjectSet<Tape> gives Tape.
-                 type = ((PropertyInfo)node.Member).PropertyType.GetGenericArguments().Single();
+                 // ObjectSet<Tape> gives Tape; members that are not queryables of an entity, such
+                 // as a connection or a timeout, fail the test above and pass through unchanged.
 
                  Expression ex = (Expression)_authorizationManager.GetType().GetMethods().Where(o => o.GetCustomAttributes(typeof(QueryInterceptorAttribute), false).Any(p => ((QueryInterceptorAttribute)p).Type1 == type)).Single().Invoke(_authorizationManager, new object[] { _objectContextAware });
 
@@ -127,5 +141,21 @@
 
             return base.VisitMember(node);
         }
+
+        /// <summary>
+        /// Returns T when the given type is or implements IQueryable of T for a reference type T,
+        /// otherwise null.
+        /// </summary>
+        static Type GetQueryableElementType(Type queryType)
+        {
+            // Because IQueryable<T> is covariant, IQueryable<Tape> passes this test, while a
+            // queryable of a value type does not.
+            if (!typeof(IQueryable<object>).IsAssignableFrom(queryType))
+            {
+                return null;
+            }
+            IEnumerable<Type> candidates = queryType.IsInterface ? new[] { queryType }.Concat(queryType.GetInterfaces()) : queryType.GetInterfaces();
+            return candidates.Where(t => t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IQueryable<>)).Select(t => t.GetGenericArguments()[0]).FirstOrDefault(t => !t.IsValueType);
+        }
     }
 }
